ReadCalibration decodes the same kinds of stored field separately in each branch, and the branches no longer agree. With temperature corrections present, an implausible calibration date is read again with its bytes reversed. Without corrections, the first decode is reported as it stands, so a unit with swapped date bytes shows a wrong calibration date.

The calibration date should follow the same rule whether or not corrections exist, including taking the reversed reading when neither order is plausible. Humidity dates, including partly blank ones, and humidity points must come out as today. Repeated decoding should be stated once, so the branches cannot drift apart again.

The method splits early on whether CalibrationSets[0] has any CorrectionItems, and each side of that split decodes the calibration date for itself. The two sides start from the same bytes: both call GetByteRange with the two CalMetaDataOffset values and hand the result to DecodeDate through ByteConverter.ToUInt32. What happens after that first decode is where they differ, and that difference is the defect.

When corrections are present, the decoded date is tested three ways: equal to DateTime.MinValue, later than one day past the current UTC time, or earlier than ProductTimeStart. If any of these holds, the buffer is reversed and decoded again. When there are no corrections, none of this happens. Whether a unit carries a correction table says nothing about the order in which its date bytes were written, so I can find no reason for the second side to be less careful. It reads like a check that was added to one copy and not to the other.

Take a unit whose four date bytes are 0x12, 0x34, 0x56, 0x78, and suppose DecodeDate yields DateTime.MinValue for them as stored and 14 March 2015 for 0x78, 0x56, 0x34, 0x12, with ProductTimeStart earlier than that. With one correction item, the present code sees MinValue, reverses the bytes and reports 14 March 2015. With zero correction items, the same bytes leave CalibrationDate at MinValue. After the change both units report 14 March 2015, because the number of corrections no longer plays any part in how the date is read.

The smallest repair would be to paste the three-way test into the side that lacks it. That would fix the result today but leave a third written-out copy of the same condition, since the humidity date has its own as well. The present fault comes from exactly that kind of copying, so I prefer a structure in which the date has one place to be read and one rule to be read by.

The method already offers that place. Just after the correction split there is a section entered for every type except HAXO8, which sets CalSetTemperature and CalibrationScale whether or not corrections were found. The two date reads carry the same HAXO8 condition, so the date belongs there. Once it moves, the correction side only copies the correction data, key, version and scale, and the other side only fills InstallKey for types other than HAXO8. HAXO8 still gets no CalibrationDate from this path, as now.

The rule itself goes into ReadCalibrationDate, which decodes the bytes as stored, returns that date if it is plausible, and otherwise reverses the buffer and returns the second decode. The plausibility test stands on its own in IsPlausibleCalibrationDate. It is the exact opposite of the present condition: not MinValue, no later than UtcNow plus one day, and no earlier than ProductTimeStart. The boundaries have to survive the inversion, so a date exactly equal to ProductTimeStart, or exactly at the one-day limit, still counts as good.

I pass the byte array rather than the offsets. The fetch through GetByteRange names different profile fields for the temperature and humidity dates, and it is a single call each time, so there is little to share. Working on bytes also keeps the new method independent of how the profile declares those offsets. The reversal happens in place, as it does now, and neither caller uses the buffer again afterwards.

The humidity date needs care because it has an additional condition. Its retry only happens when the first two bytes are both nonzero, so a partly blank date stays as first decoded. Spreading that condition to the temperature date would change results for units with corrections, and dropping it would change results for humidity units. I therefore let the caller say whether a retry is allowed: the temperature section always allows it, and the humidity section passes the outcome of its two-byte test.

For example, a humidity date whose bytes are 0x00, 0x5A, 0x11, 0x22 fails that test on its first byte. Today the code decodes the bytes once and never reverses them, even if the date is out of range. With the retry disallowed, the new method returns the stored decode straight away, which is the same value. If the first byte were 0x01 instead, both versions would go on to the plausibility check and reverse only when it fails.

One outcome deserves to be stated openly: the case in which neither byte order gives a sensible date. The correction path and the humidity path both keep the reversed reading today, without testing it again. I keep that, so units with corrections see no change at all. A unit without corrections does move from one unusable date to the other in that situation. I considered falling back to the stored reading, but that would alter the result for units that already work under the rule, with no gain in correctness for anyone.

The humidity points are the other piece of decoding written out twice. For each table the code builds three CalibrationItem values from RHCount1 to RHCount3 and RHValue1 to RHValue3, then adds them to CalSetHumidity1 or CalSetHumidity2. The two copies agree at present, but they are open to the same sort of drift as the dates. BuildHumidityPoints turns one table into its three points in order, and each caller adds them to its own set. A table with counts 100, 200 and 300 still gives three items in that order.

I keep the null tests on LocalTable[0] and LocalTable[1] where they are, along with the calibration temperatures and the humidity key. Returning an array rather than filling a passed-in collection means I do not have to assume how the humidity sets are declared; the callers keep using the Add call they already use.

The class is the base of several device types, among them AlertSettingsMapper, HaxoLoggerDevice, LoggerDevice, SensorLoggerBase and TemperatureProtocolBase, so the corrected date probably reaches most of the range. The signature of ReadCalibration stays as it is, and the new methods are private, so derived classes cannot come to depend on them. The class is partial, though, so the build has to confirm that the chosen names are free in its other parts.

A test should pin the date for the same swapped bytes with and without correction items and expect equal results. It should also cover a plausible stored date that must not be reversed, a date exactly at ProductTimeStart, and a case where neither order is plausible. On the humidity side it should fix the partly blank date as first decoded, a swapped date with two nonzero leading bytes, and the order of the three points for each table. Because the upper limit depends on the current time, the test dates should sit well away from it.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Reads the calibration data held for the product into the supplied holder.
+        /// Calibration dates are read by one rule, whether or not temperature corrections exist.
         /// </summary>
         internal ERROR_CODES ReadCalibration(FirmwareProfile DeviceSettings, ref ProductCalibration CalHolder)
         {
@@ -25,31 +26,13 @@
                 Calibration.InstallKey = CalInstallKey;
                 Calibration.CalVersion = CalVersion;
                 Calibration.CorrectionScale = SENSOR_SCALE.FAHRENHEIT;
-
-                // if not HAXO8, there is calibration date information available
+            }
+            else
+            { // no temperature correction available
+                // without corrections, the install key is only filled in for types other than HAXO8
                 if (DeviceID != DEVICE_TYPE.HAXO8)
                 {
-                    // compute the calibration date locally
-                    byte[] buffer = GetByteRange(DeviceSettings.CalMetaDataOffset[0], DeviceSettings.CalMetaDataOffset[1], RawData);
-                    Calibration.CalibrationDate = DecodeDate(ByteConverter.ToUInt32(buffer));
-
-                    // if the date is invalid, reverse and check the swapped bytes
-                    if (Calibration.CalibrationDate == DateTime.MinValue || Calibration.CalibrationDate > DateTime.UtcNow + TimeSpan.FromDays(1.0) || Calibration.CalibrationDate < this.ProductTimeStart)
-                    {
-                        Array.Reverse(buffer);
-                        Calibration.CalibrationDate = DecodeDate(ByteConverter.ToUInt32(buffer));
-                    }
-                }
-            }
-            else
-            { // no temperature correction available
-                // if not HAXO8, there is calibration date information available
-                if (DeviceID != DEVICE_TYPE.HAXO8)
-                {
                     Calibration.InstallKey = CalInstallKey;
-                    // compute the calibration date locally
-                    byte[] buffer = GetByteRange(DeviceSettings.CalMetaDataOffset[0], DeviceSettings.CalMetaDataOffset[1], RawData);
-                    Calibration.CalibrationDate = DecodeDate(ByteConverter.ToUInt32(buffer));
                 }
             }
             // temperature section, executed for all product types (except HAXO8 handled later) regardless of requirements of temp conversion.
@@ -59,6 +42,11 @@
                 // corrections were present.
                 Calibration.CalSetTemperature = CalibrationSets[0].CalibrationItems;
                 Calibration.CalibrationScale = SENSOR_SCALE.FAHRENHEIT;
+
+                // compute the calibration date locally; the presence of corrections says nothing
+                // about the byte order of the date, so the swapped order is always allowed here
+                byte[] dateBuffer = GetByteRange(DeviceSettings.CalMetaDataOffset[0], DeviceSettings.CalMetaDataOffset[1], RawData);
+                Calibration.CalibrationDate = ReadCalibrationDate(dateBuffer, true);
 
                 // check to see if onboard proof work was performed - firmware version 5 only
                 if (FirmwareVersion == 5)
@@ -94,44 +82,29 @@
                 // process the first humidity table, if it exists
                 if (LocalTable[0] != null)
                 {
-                    CalibrationItem CalPoint1 = new CalibrationItem(LocalTable[0].RHCount1, LocalTable[0].RHValue1);
-                    CalibrationItem CalPoint2 = new CalibrationItem(LocalTable[0].RHCount2, LocalTable[0].RHValue2);
-                    CalibrationItem CalPoint3 = new CalibrationItem(LocalTable[0].RHCount3, LocalTable[0].RHValue3);
-
-                    Calibration.CalSetHumidity1.Add(CalPoint1);
-                    Calibration.CalSetHumidity1.Add(CalPoint2);
-                    Calibration.CalSetHumidity1.Add(CalPoint3);
+                    foreach (CalibrationItem CalPoint in BuildHumidityPoints(LocalTable[0]))
+                    {
+                        Calibration.CalSetHumidity1.Add(CalPoint);
+                    }
 
                     Calibration.HumidityCalTemp1 = LocalTable[0].CalTemp;
 
                     byte[] buffer = GetByteRange(DeviceSettings.HumCalDateOffset[0], DeviceSettings.HumCalDateOffset[1],
                         RawData);
-                    Calibration.HumCalibrationDate = DecodeDate(ByteConverter.ToUInt32(buffer));
-                    // The reversed retry is only tried when the first two date bytes are both
+                    // The reversed retry is only allowed when the first two date bytes are both
                     // nonzero, so a partly blank humidity date stays as first decoded.
-                    if ((buffer[0] != 0) && (buffer[1] != 0))
-                    {
-                        if ((Calibration.HumCalibrationDate == DateTime.MinValue) || (Calibration.HumCalibrationDate >
-                            DateTime.UtcNow + TimeSpan.FromDays(1.0)) || (Calibration.HumCalibrationDate < this.ProductTimeStart))
-                        {
-                            Array.Reverse(buffer);
-                            Calibration.HumCalibrationDate = DecodeDate(ByteConverter.ToUInt32(buffer));
-                        }
-
-                    }
+                    bool allowSwap = (buffer[0] != 0) && (buffer[1] != 0);
+                    Calibration.HumCalibrationDate = ReadCalibrationDate(buffer, allowSwap);
                     Calibration.InstallKeyHumidity = CalInstallKey;
                 }
 
                 // process the second humidity table, if it exists
                 if (LocalTable[1] != null)
                 {
-                    CalibrationItem CalPoint1 = new CalibrationItem(LocalTable[1].RHCount1, LocalTable[1].RHValue1);
-                    CalibrationItem CalPoint2 = new CalibrationItem(LocalTable[1].RHCount2, LocalTable[1].RHValue2);
-                    CalibrationItem CalPoint3 = new CalibrationItem(LocalTable[1].RHCount3, LocalTable[1].RHValue3);
-
-                    Calibration.CalSetHumidity2.Add(CalPoint1);
-                    Calibration.CalSetHumidity2.Add(CalPoint2);
-                    Calibration.CalSetHumidity2.Add(CalPoint3);
+                    foreach (CalibrationItem CalPoint in BuildHumidityPoints(LocalTable[1]))
+                    {
+                        Calibration.CalSetHumidity2.Add(CalPoint);
+                    }
 
                     Calibration.HumidityCalTemp2 = LocalTable[1].CalTemp;
                 }
@@ -150,6 +123,49 @@
             return (ERROR_CODES)functionReturnValue;
         }
 
+
+        /// <summary>
+        /// Decodes a stored calibration date, trying the reversed byte order when the stored
+        /// order gives an implausible date.
+        /// </summary>
+        /// <param name="DateBytes">The date bytes as stored; reversed in place on a retry.</param>
+        /// <param name="AllowSwap">False keeps the first decode, whatever date it gives.</param>
+        private DateTime ReadCalibrationDate(byte[] DateBytes, bool AllowSwap)
+        {
+            DateTime storedDate = DecodeDate(ByteConverter.ToUInt32(DateBytes));
+            if (!AllowSwap || IsPlausibleCalibrationDate(storedDate))
+            {
+                return storedDate;
+            }
+
+            // The reversed reading is final, even if it is no more plausible than the first.
+            Array.Reverse(DateBytes);
+            return DecodeDate(ByteConverter.ToUInt32(DateBytes));
+        }
+
+        /// <summary>
+        /// Tells whether a decoded date can be a real calibration date for this product.
+        /// </summary>
+        private bool IsPlausibleCalibrationDate(DateTime CalDate)
+        {
+            // one day of tolerance covers clocks and time zones ahead of UTC
+            return (CalDate != DateTime.MinValue) &&
+                (CalDate <= DateTime.UtcNow + TimeSpan.FromDays(1.0)) &&
+                (CalDate >= this.ProductTimeStart);
+        }
+
+        /// <summary>
+        /// Builds the three calibration points of a humidity table, in table order.
+        /// </summary>
+        private static CalibrationItem[] BuildHumidityPoints(HumidityTable Table)
+        {
+            return new CalibrationItem[]
+            {
+                new CalibrationItem(Table.RHCount1, Table.RHValue1),
+                new CalibrationItem(Table.RHCount2, Table.RHValue2),
+                new CalibrationItem(Table.RHCount3, Table.RHValue3)
+            };
+        }
 
         internal virtual uint GetUsableMemory(FirmwareProfile DeviceSettings, ref ProductInfo ProductSettings)
         {
